The ADO enum module binds three getters into the interpreter environment, but none of the ADO constant names. A program that wants to write adOpenStatic or adLockReadOnly directly must go through a getter or use a bare number that says nothing to the reader.

Let a host opt in by calling DefineEnumConstants with the environment. Afterwards every lock type, cursor location and cursor type name must be a variable there, in lower case like the getter names, holding its ADO integer value. Hosts that only call initialize must get exactly the bindings they get today.

The module fills an interpreter environment in a fixed order. According to its own comments, initialize forces LoadDefinitions, then binds GetLockTypeEnum to QueryClosure 3 and the two cursor getters to ClauseDispatchClosure indexes 0 and 1. That gives a program three functions to call. It gives it no variable for the constants those functions deal with, which is awkward for code that comes from Visual Basic, where such constants are normally written by name.

The material for this is nearly all in place. AdoConstantTable already holds prebuilt atoms, among them string atoms such as AdOpenUnspecifiedName with the text adOpenUnspecified, and integer atoms from MinusOne to Four. SymbolDefinitions already holds the names the module defines or looks up. What is missing is a symbol for each constant and a step that ties symbol and number together in the environment.

A concrete case makes the gap plain. Take an environment that has been through initialize and a program that refers to adopenstatic. Today this module has put nothing under that name, so whatever the interpreter does with an unbound symbol is what the program gets. Once the host also calls DefineEnumConstants, the same lookup should give the integer atom 3. Likewise adlockunspecified has no binding from here today and should give -1 afterwards.

The first decision is whether initialize should simply do this itself. I decide against it. Thirteen new global names would appear in every environment, and an existing program may already use one of them, or may pass such a symbol along unevaluated and rely on it being unbound. I cannot rule that out from the module alone, so the constants have to be something the host asks for, and initialize keeps the bindings it has.

The second decision is the form of the option. A third parameter on another initialize would read naturally, but the module derives from FileBase and its entry point has a conventional name, so the host probably finds it by that name, perhaps through reflection. Two methods called initialize could make such a lookup ambiguous. A separate method with its own name carries no such risk, and I still need to do nothing to the existing signature.

I also consider a boolean field on the module that initialize would consult. The class is marked Serializable, and an instance field would become part of its serialized shape for the sake of a choice that matters only during setup. A method that takes the environment leaves no state behind, and the host's intent is visible at the place where it makes the call. It needs no Globals either, because it creates no closures.

For spelling I follow the names already in use. GetCursorTypeEnum is fetched as getcursortypeenum, all lower case, so the constants become adlockreadonly, aduseserver, adopenkeyset and so on. If a source program writes adOpenStatic with capitals, it reaches the binding only if the reader folds case before it asks for the symbol. The getter spelling suggests that it does, but that still has to be checked against the parser.

The values are the ones ADO documents. Lock types are -1 for unspecified, then 1 read-only, 2 pessimistic, 3 optimistic and 4 batch optimistic. Cursor locations are 1 none, 2 server and 3 client. Cursor types are -1 unspecified, 0 forward-only, 1 keyset, 2 dynamic and 3 static. The gaps matter: no lock type has the value 0, and cursor types start at 0 where locations start at 1, so numbering the names by position would be wrong.

Numbers repeat across the three groups, which is harmless because the bindings go from name to number. The value 3 belongs to adlockoptimistic, aduseclient and adopenstatic, and all three variables can hold the same atom. I therefore reuse the integer atoms in AdoConstantTable rather than build fresh ones, in line with its comment that the atoms are shared by every caller. Their summary should mention this second role.

Each binding should go through the same sequence as the rest of the module, where the result of a definition is forced before the next one starts. A small private helper takes the environment, the symbol and the integer atom, calls defineVariable and forces the result. That keeps the three groups down to plain name and value pairs, which is where a reader will want to check them. I run the groups in the order in which initialize binds the getters: lock type, cursor location, cursor type.

Timing needs a word in the comments. The module already defines EvalDepthFirst twice in a row, so defining a name again is accepted, and the later value probably replaces the earlier one. A host that calls the new step after a program has set its own adopenstatic would then overwrite that variable. The step belongs before programs are evaluated, and the class summary should say so. Calling it twice merely binds the same values again.

The step does not depend on LoadDefinitions having run, since it only defines names and looks nothing up. A host can call it before or after initialize on the same environment. I still describe it as an addition to initialize, because a program that uses the constants will most likely want the getters as well, and I do not want to suggest that it replaces the normal setup.

Compatibility is mostly a matter of leaving things alone. QueryClosure takes symbols from SymbolDefinitions for its bindings, and ClauseDispatchClosure compares expressions with atoms from AdoConstantTable, so the existing fields of both classes must keep their names and values. The new symbols are only further static fields, fetched through SymbolTable like the others. The header, the symbol summary and the summary of initialize each describe who defines what, so they need to mention the optional step too.

A test should pin down three things. After initialize alone, none of the thirteen names is bound by this module. After DefineEnumConstants, each name gives its exact number, with particular attention to adopenforwardonly at 0, adusenone at 1 and both unspecified names at -1, since those are the easiest to get wrong. It should also compare each constant with what the matching getter uses for the same name, because the getters' own mapping lives in the closures and I have to confirm that the two agree.

@@ -4,6 +4,8 @@
  * atoms and compound slots shared as statics. AdoEnumModule.initialize runs LoadDefinitions first,
  * which must finish before the three enum getters are bound. The result of each definition is
  * forced before the next one starts, so bindings appear in call order.
+ * AdoEnumModule.DefineEnumConstants is a separate step that a host may add. It binds the ADO lock
+ * type, cursor location and cursor type names to their integer values. initialize never runs it.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_ef_njtd_gvodujpot_mtq {
     using Zenletia.Kablok.Runtime.parser;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each symbol is fetched once through SymbolTable.getSymbol when the class is first used,
-		/// and initialize and LoadDefinitions use these fields as the names they define or look up.
+		/// and initialize, LoadDefinitions and DefineEnumConstants use these fields as the names they
+		/// define or look up.
 		/// </summary>
 		public static SymbolAtom GetCursorTypeEnum = SymbolTable.getSymbol("getcursortypeenum");
 
@@ -57,6 +60,36 @@
 		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 
 		public static SymbolAtom DefIndentation = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// The ADO constant names, spelled in lower case like the getter names above.
+		/// DefineEnumConstants binds each of them to its integer value.
+		/// </summary>
+		public static SymbolAtom AdLockUnspecified = SymbolTable.getSymbol("adlockunspecified");
+
+		public static SymbolAtom AdLockReadOnly = SymbolTable.getSymbol("adlockreadonly");
+
+		public static SymbolAtom AdLockPessimistic = SymbolTable.getSymbol("adlockpessimistic");
+
+		public static SymbolAtom AdLockOptimistic = SymbolTable.getSymbol("adlockoptimistic");
+
+		public static SymbolAtom AdLockBatchOptimistic = SymbolTable.getSymbol("adlockbatchoptimistic");
+
+		public static SymbolAtom AdUseNone = SymbolTable.getSymbol("adusenone");
+
+		public static SymbolAtom AdUseServer = SymbolTable.getSymbol("aduseserver");
+
+		public static SymbolAtom AdUseClient = SymbolTable.getSymbol("aduseclient");
+
+		public static SymbolAtom AdOpenUnspecified = SymbolTable.getSymbol("adopenunspecified");
+
+		public static SymbolAtom AdOpenForwardOnly = SymbolTable.getSymbol("adopenforwardonly");
+
+		public static SymbolAtom AdOpenKeyset = SymbolTable.getSymbol("adopenkeyset");
+
+		public static SymbolAtom AdOpenDynamic = SymbolTable.getSymbol("adopendynamic");
+
+		public static SymbolAtom AdOpenStatic = SymbolTable.getSymbol("adopenstatic");
 	}
 
 	[System.Serializable()]
@@ -64,7 +97,8 @@
 	{
 		/// <summary>
 		/// These atoms are built once in static initializers and shared by every caller instead of
-		/// being rebuilt per call.
+		/// being rebuilt per call. The integer atoms, MinusOne to Four, are also the values that
+		/// DefineEnumConstants binds to the ADO constant names.
 		/// </summary>
 		public static StringAtom AdOpenUnspecifiedName = new StringAtom("adOpenUnspecified");
 
@@ -142,7 +176,9 @@
 
 	/// <summary>
 	/// The host calls initialize with the environment to fill and a Globals object, and that
-	/// Globals object is passed on to every closure created here.
+	/// Globals object is passed on to every closure created here. A host whose programs name the ADO
+	/// constants directly also calls DefineEnumConstants with the same environment, before those
+	/// programs are evaluated.
 	/// </summary>
 	[System.Serializable()]
 	public class AdoEnumModule : FileBase
@@ -150,7 +186,8 @@
 		/// <summary>
 		/// After LoadDefinitions is forced, this binds GetLockTypeEnum to QueryClosure 3, then
 		/// GetCursorLocationEnum and GetCursorTypeEnum to ClauseDispatchClosure indexes 0 and 1,
-		/// each built over the same env.
+		/// each built over the same env. The ADO constant names themselves are left unbound here, see
+		/// DefineEnumConstants.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
@@ -163,6 +200,60 @@
 		}
 
 		/// <summary>
+		/// Optional step that binds every ADO lock type, cursor location and cursor type name to its
+		/// integer value, in the order in which initialize binds the matching getters. It looks
+		/// nothing up in env, so it may run before or after initialize.
+		/// </summary>
+		public void DefineEnumConstants(Environment env)
+		{
+			DefineLockTypeConstants(env);
+			DefineCursorLocationConstants(env);
+			DefineCursorTypeConstants(env);
+		}
+
+		/// <summary>
+		/// The lock types have no member with the value 0.
+		/// </summary>
+		private static void DefineLockTypeConstants(Environment env)
+		{
+			DefineConstant(env, SymbolDefinitions.AdLockUnspecified, AdoConstantTable.MinusOne);
+			DefineConstant(env, SymbolDefinitions.AdLockReadOnly, AdoConstantTable.One);
+			DefineConstant(env, SymbolDefinitions.AdLockPessimistic, AdoConstantTable.Two);
+			DefineConstant(env, SymbolDefinitions.AdLockOptimistic, AdoConstantTable.Three);
+			DefineConstant(env, SymbolDefinitions.AdLockBatchOptimistic, AdoConstantTable.Four);
+		}
+
+		/// <summary>
+		/// The cursor locations start at 1 and have no unspecified member.
+		/// </summary>
+		private static void DefineCursorLocationConstants(Environment env)
+		{
+			DefineConstant(env, SymbolDefinitions.AdUseNone, AdoConstantTable.One);
+			DefineConstant(env, SymbolDefinitions.AdUseServer, AdoConstantTable.Two);
+			DefineConstant(env, SymbolDefinitions.AdUseClient, AdoConstantTable.Three);
+		}
+
+		/// <summary>
+		/// The cursor types start at 0, apart from the unspecified member.
+		/// </summary>
+		private static void DefineCursorTypeConstants(Environment env)
+		{
+			DefineConstant(env, SymbolDefinitions.AdOpenUnspecified, AdoConstantTable.MinusOne);
+			DefineConstant(env, SymbolDefinitions.AdOpenForwardOnly, AdoConstantTable.Zero);
+			DefineConstant(env, SymbolDefinitions.AdOpenKeyset, AdoConstantTable.One);
+			DefineConstant(env, SymbolDefinitions.AdOpenDynamic, AdoConstantTable.Two);
+			DefineConstant(env, SymbolDefinitions.AdOpenStatic, AdoConstantTable.Three);
+		}
+
+		/// <summary>
+		/// Binds one name and forces the result, as every other definition in this class does.
+		/// </summary>
+		private static void DefineConstant(Environment env, SymbolAtom name, IntegerAtom value)
+		{
+			(((Sexp)env.defineVariable(name, value))).forceAllSolutions();
+		}
+
+		/// <summary>
 		/// Binds DefIndentation, then defines EvalDepthFirst twice, first with QueryClosure 0 and
 		/// then with QueryClosure 1. It returns the Flowable from applying Segment without forcing
 		/// it, and initialize forces it.
